The waiting dialog can only tell the user what is happening through its action text. A long upload that knows it is 40 percent done has nowhere to put that figure except inside the text, so the dialog cannot drive a progress bar.

The dialog's view model should accept an optional completion percentage from 0 to 100 and tell the view whether a percentage is known. Callers that report nothing must see no difference. Slightly out-of-range or unusable figures must not break the display, and a cancelled process must not keep showing progress. Wiring up the view and the service is separate work.

The state this view model keeps about the running work is a string, `_actionText`, next to the `_withoutGui` flag. Nothing numeric exists. A process that knows how far along it is can only write that into the sentence, for instance "Uploading Data 40 %", and a view cannot sensibly turn that back into a bar position. The gap is a missing piece of state, not a wrong one, so I want to add it beside the existing properties without disturbing them.

The natural shape is a nullable double, `Progress`, where null means that nobody has reported a figure. The alternative is a plain double with a sentinel such as minus one, but then every binding has to know the sentinel, and a forgotten check shows up as an empty bar instead of an unknown state. With null, a freshly built view model starts as "unknown" without the constructor doing anything. The service creates the view model with four arguments and later sets `ActionText` on it, so leaving the constructor alone keeps that call exactly as it is.

A WPF progress bar has two modes, so the view also needs a boolean. I expose `IsIndeterminate`, derived from `_progress`, rather than a second stored flag that could drift away from the value. Since it is derived, the `Progress` setter has to raise the change notification for both names. That sends one redundant notification for each ordinary step, which costs little and is simpler than tracking transitions.

Workers usually compute a percentage by dividing, and that brings the awkward inputs. Rounding or a slightly wrong total can give 100.4, and an empty job gives zero divided by zero, which is NaN. Throwing from the setter would let a cosmetic figure abort real work, so I prefer to normalise. Finite values are clamped to 0 and 100, and NaN or either infinity becomes null, because a total of zero really means the percentage is unknown. Clamping alone would not do: `Math.Min` and `Math.Max` pass NaN straight through, and positive infinity would turn into a full bar.

Concretely, today a worker holding 42.5 has no numeric property to give it to, and the dialog can offer the view only text. With the new property, 42.5 is stored as 42.5 and `IsIndeterminate` turns false. Reporting 100.4 stores 100, and reporting 100.7 afterwards also normalises to 100, so the setter returns without another notification. Reporting NaN after that puts `Progress` back to null and `IsIndeterminate` back to true. The comparison therefore has to run on the normalised value, not on the raw input.

Cancelling needs its own decision. `OnCancelCommandExecute` replaces the action text with the abort text, and the dialog closes with the signal only when `AutoClose` is set. Otherwise it stays open while the work winds down. A bar frozen at 42.5 beneath an abort message would mislead, because nobody knows how long the winding down takes. So the cancel handler drops the figure to null right where it swaps the text, before the signal is raised.

That reset alone is not enough, since a worker may report once or twice more before it notices the cancellation. The setter therefore ignores real values once `ExitSignal` equals `CommandSignals.Cancel`, while null is still accepted. This relies on `RaiseCommandSignal` storing the signal in `ExitSignal`. The handler raises a notification for `ExitSignal` straight afterwards, so that is probably the case, but it should be checked in the base class. A report arriving from another thread between the reset and the signal could still slip through. The result would be a stale bar at worst, and I do not think that justifies a lock here.

Disposal clears `TitleText`, `ActionText` and `CancelCommand`, so the new value belongs in the same group. Setting it through the property rather than the field keeps it consistent with `ActionText` and tells a view that is still bound. Because the setter lets null through whatever the exit signal is, this works after a cancel as well.

Some things deliberately stay outside this change. The view has to bind to the two properties, and since `Progress` may be null, its value binding probably wants a fallback for that case. The service has to forward figures from its callers. It also remembers the text and title for resuming but will not remember a percentage, so a resumed dialog probably starts out indeterminate until the next report. I also leave `Progress` alone when the action text changes, because only the worker knows whether a new text begins a new step; it can report null itself.

Tests should pin down that a new instance has null `Progress` and a true `IsIndeterminate`, that 0 and 100 are kept as given, that -3 becomes 0 and 100.4 becomes 100, and that NaN and both infinities become null. They should check that both property names are notified on a change and neither on a repeat of the same value. Finally, with `AutoClose` false, cancelling at 42.5 should leave null, and a later report of 50 should leave it null.

@@ -10,8 +10,11 @@
     {
         private const string InfoWaitingPopUp = "InfoWaitingPopUp";
         private const string ProcessAbort = "Process.Abort";
+        private const double MinimumProgress = 0d;
+        private const double MaximumProgress = 100d;
 
         private string _actionText;
+        private double? _progress;
         private bool _withoutGui;
 
         /// <summary>
@@ -58,7 +61,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the completion of the current process is unknown.
+        /// </summary>
+        public bool IsIndeterminate
+        {
+            get
+            {
+                return !_progress.HasValue;
+            }
+        }
+
         internal ProcessInformation ProcessInformations { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the completion of the current process in percent (0 to 100).
+        /// Null means that the completion is unknown. Values outside the range are limited to it.
+        /// </summary>
+        public double? Progress
+        {
+            get
+            {
+                return _progress;
+            }
+
+            set
+            {
+                // The process may still report while it is winding down after a cancel.
+                if (value.HasValue && ExitSignal == CommandSignals.Cancel)
+                {
+                    return;
+                }
+
+                double? progress = NormalizeProgress(value);
+                if (progress == _progress)
+                {
+                    return;
+                }
+
+                _progress = progress;
+                RaisePropertyChanged(nameof(Progress));
+                RaisePropertyChanged(nameof(IsIndeterminate));
+            }
+        }
 
         /// <summary>
         /// Gets the title of the window.
@@ -111,6 +156,7 @@
 
             TitleText = null;
             ActionText = null;
+            Progress = null;
             CancelCommand = null;
         }
 
@@ -128,12 +174,27 @@
         private void OnCancelCommandExecute()
         {
             ActionText = TextProvider.GetText(ProcessAbort);
+            // How long the abort takes is unknown, so the last reported progress no longer applies.
+            Progress = null;
             // Closes the dialog with the cancel signal only when AutoClose is set; otherwise it
             // stays open showing the abort text.
             RaiseCommandSignal(CommandSignals.Cancel, ProcessInformations != null && ProcessInformations.AutoClose);
             RaisePropertyChanged(nameof(ExitSignal));
         }
 
+        /// <summary>
+        /// Limits the value to the valid range; a value that is no finite number counts as unknown.
+        /// </summary>
+        private static double? NormalizeProgress(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+            {
+                return null;
+            }
+
+            return Math.Max(MinimumProgress, Math.Min(MaximumProgress, value.Value));
+        }
+
         public sealed override void RegistCommands()
         {
             base.RegistCommands();
